The traffic pool can only send back every active car at once, or one car at a time. Callers need to clear all active cars of a single collision type, such as every Punish car, while cars of other types keep driving.

Today `DeactivateAll` walks `_activeList` and disables every car in it. It puts each car back in the inactive list for its `collisionType`, then clears the active list. The only other way back to the pool is `Destroy`, which takes one car. A caller who wants to remove only the Punish cars has to filter `ActiveList` and call `Destroy` on each match. `ActiveList` is the live list, and `Destroy` removes from it. So that loop would change the list while iterating it, unless the caller copies it first. The generator already loops over `_trafficPool.ActiveList` with `foreach`, so it probably would fall into this trap.

I plan to add an overload `DeactivateAll(Traffic.CollisionType)` next to the existing method. The parameterless version stays as it is, so current callers compile and behave the same. I prefer an overload over a filter on `Destroy` because the pool owns both lists. It can walk `_activeList` backwards and use `RemoveAt` without skipping any element, and the caller never touches the live list. Each matching car is disabled and added to `_inactiveLists[(int)collisionType]`, just as the full version does. Other cars stay in `_activeList` in their current order.

Edge cases: when no active car has the type, nothing changes. When every active car has the type, the result matches the parameterless call for those cars. Calling the overload twice is safe, because the second call finds no matches and cannot list a car twice. The header comment says Destroy and DeactivateAll move cars back. I will reword it to say this can happen for one type or for all types.

Example: the active list holds Punish car A, a car B of another type, and Punish car C. Today `DeactivateAll()` returns all three. With `DeactivateAll(Traffic.CollisionType.Punish)`, only B stays active, and the Punish inactive list grows by two. A test should check this, check that `GetActiveCount(Punish)` becomes 0 while B's type count is unchanged, and check that `Create(Punish, ...)` can hand out A or C again.

@@ -1,8 +1,9 @@
 /*
  * Pre-instantiates every traffic prefab up to its maxCount, inactive, and keeps the copies in one
  * inactive list per collision type plus a shared active list. Create moves a random inactive car
- * of the requested type to the active list and readies it, and Destroy and DeactivateAll move cars
- * back. No objects are made after construction, so Create returns null once a type runs out.
+ * of the requested type to the active list and readies it, and Destroy and DeactivateAll (for every
+ * type or for a single one) move cars back. No objects are made after construction, so Create
+ * returns null once a type runs out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,6 +48,25 @@
         }
 
         _activeList.Clear();
+    }
+
+    /// <summary>
+    /// Deactivates only the active traffic objects of [collisionType], leaving the others running
+    /// </summary>
+    public void DeactivateAll(Traffic.CollisionType collisionType)
+    {
+        // Walks backwards so RemoveAt doesn't skip the element after each removal.
+        for (int i = _activeList.Count - 1; i >= 0; i--)
+        {
+            var traffic = _activeList[i];
+            if (traffic.collisionType != collisionType)
+            {
+                continue;
+            }
+            traffic.gameObject.SetActive(false);
+            _inactiveLists[(int)collisionType].Add(traffic);
+            _activeList.RemoveAt(i);
+        }
     }
 
     public void CleanUp()
